The rate-the-app dialog gives its opener no way to know what the user picked. The page-closed notification fires the same way for "rate now", "never", "later" and the Android back button, so the game cannot react differently, for example by thanking the user or leaving a "never" answer alone. Quick double taps while the dialog animates out can also register two answers, such as a yes and a never, and forward both to the ad manager. The page should take exactly one answer each time it is shown and let listeners read that answer.

Today each of the three button handlers, HandleYesButton, HandleNeverButton and HandleLaterButton, runs the same four steps: play the "UIButton" sound set, call TransitionOut on mDialog, forward to one FAdManager method, then call CallHandlePageClosed. HandleAndroidBackButton runs the same steps without the sound and forwards UserRateDeclined, the same call the Later button makes. The only thing a listener gets is HandlePageClosed, a plain Action with no arguments. That is why the caller cannot tell the outcomes apart. The HUD builds the page as PageRateApp and initializes it, and whoever subscribes to the close event learns only that the dialog went away.

The second problem comes from how these handlers are written. Nothing records that an answer has already been given. TransitionOut only starts an animation, so the buttons are probably still hit-testable for a short time. A tap on Yes followed quickly by a tap on Never calls the sound twice, TransitionOut twice, and both FAdManager.UserRateYes and FAdManager.UserRateNever. CallHandlePageClosed hides part of this, because it nulls HandlePageClosed after firing and the listener hears only one close. The ad manager still receives two contradictory answers, and the second one probably overrides the first in whatever it stores. The back button can race with a button tap in the same way.

My plan is to give the page a notion of "the answer for this showing". I add a nested public enum, Choices, with None, Yes, Never, Later and Back. Nesting follows the convention already visible in FUIPage.TransitionStyles and FNode.Sides. Back is kept separate from Later even though both forward UserRateDeclined. A caller may well want to treat a dismissal differently from an explicit "later", and merging them now would lose information that cannot be recovered later. A protected field mChoice holds the current answer, and a read-only Choice property exposes it.

To notify listeners I add a second event, HandleChoiceMade, of type Action<Choices>, and leave HandlePageClosed exactly as it is. I considered changing HandlePageClosed itself to carry the choice. That would break every existing subscriber, including the HUD's, which probably attaches a parameterless handler. A separate event keeps today's callers compiling and behaving the same. The new event fires just before HandlePageClosed, so a listener that uses both sees the answer first and the close second. CallHandleChoiceMade clears its subscribers after firing, the same way CallHandlePageClosed does. That keeps the two events consistent: each subscription lasts for one showing.

The four handlers then collapse into one protected method, MakeChoice, which takes the choice and a flag for whether to play the sound. It does nothing and returns false when a choice has already been made this showing, or when it is asked to record None. Otherwise it stores the choice, plays the sound if asked, calls TransitionOut(mDialog), forwards to the DLL, raises HandleChoiceMade and then HandlePageClosed, and returns true. The order of the existing steps does not change: sound, transition, DLL, close. The only addition is the choice event placed just before the close.

The DLL forwarding moves into a small ForwardChoice method with a switch. Yes maps to UserRateYes, Never to UserRateNever, and both Later and Back map to UserRateDeclined. That is exactly the mapping the four handlers have today. None has no case, so it forwards nothing, and MakeChoice rejects it before reaching this point anyway. I keep the "Forward to DLL" comment wording at the call site so the file stays familiar.

The sound flag exists only so the back button keeps its current behaviour. HandleAndroidBackButton plays no sound today, and the three buttons do. Passing false from the back handler and true from the buttons keeps that exactly. HandleAndroidBackButton still returns true in every case. If a button was already tapped and the dialog is on its way out, a back press is still swallowed rather than passed through to some lower page. That is safer than returning false mid-transition, and it is what the method already does.

The answer has to be reset for the next showing. The page is created once and kept on the HUD, and HandleAddedToStage is documented as running whenever the page is added back, so that is where mChoice goes back to None, right after base.HandleAddedToStage and before TransitionIn. Without the reset, the second time the prompt appears every tap would be ignored, because mChoice would still hold the previous answer. Resetting in Initialize would not be enough, because Initialize runs once when the page is built.

A few edge cases are worth going through. When the same button is tapped twice, the first tap wins and the second returns early, so there is one sound, one TransitionOut, one DLL call and one of each event. When a button is tapped and then back is pressed, the button's answer stands and back only returns true. When back is pressed twice, Back is recorded once. When a listener reads Choice from inside its HandlePageClosed handler, it already sees the final answer, because mChoice is set before any event fires. A listener added to HandleChoiceMade after the choice was made does not fire until the next showing, which matches HandlePageClosed.

Here is a concrete trace of the current lines. The user taps Yes and, within the scale-out animation, taps Never. The calls are PlaySoundSet("UIButton"), TransitionOut(mDialog), UserRateYes, HandlePageClosed, then PlaySoundSet("UIButton"), TransitionOut(mDialog), UserRateNever, and no second close because the event was already nulled. Under the new lines the same input gives PlaySoundSet("UIButton"), TransitionOut(mDialog), UserRateYes, HandleChoiceMade(Yes), HandlePageClosed. The second tap's MakeChoice sees mChoice equal to Yes and returns false, and Choice reads Yes afterwards.

A second trace: the user presses the Android back button on a fresh showing. Today that gives TransitionOut(mDialog), UserRateDeclined and HandlePageClosed, and the method returns true. A listener cannot distinguish this from the Later button. Under the new lines the sequence is TransitionOut(mDialog), UserRateDeclined, HandleChoiceMade(Back), HandlePageClosed, and it returns true. The DLL sees the same call as before, and the game can now tell that the prompt was dismissed and not deferred.

Nothing else in the file needs to change. Initialize still wires HandleRelease to the same three handler methods, whose names and signatures stay the same. The HUD's construction and Initialize calls are untouched. The HandlePageClosed comment still describes when it fires, and I add a sentence to the new event's comment about its ordering relative to it. The per-handler comments that described the sound, transition and close steps now sit in MakeChoice, where those steps happen.

A test should pin down several things. Each button and the back button forwards its mapped FAdManager call exactly once and reports the matching Choices value through both the event and the property. A second tap of any kind in the same showing produces no further FAdManager call, sound or event. HandleChoiceMade fires before HandlePageClosed. The back path plays no sound, and HandleAndroidBackButton returns true both before and after an answer. After the page is removed and added to the stage again, Choice reads None and a new tap is accepted.

The main risk I see is the assumption that HandleAddedToStage runs only when the prompt is genuinely shown again and not, for instance, when a page stacked above it is removed. If it also runs in that second case, and it is probably safe either way, then the reset would only matter after an answer had closed the page. An open prompt has no answer to lose, so the reset does no harm there.

@@ -6,6 +6,20 @@
 /// </summary>
 public class FPageRateApp : FUIPage
 {
+    /// <summary>
+    /// The possible answers to the rate request.
+    /// None means the user has not answered yet during this showing of the page,
+    /// Back means the dialog was dismissed with the Android back button.
+    /// </summary>
+    public enum Choices
+    {
+        None,
+        Yes,
+        Never,
+        Later,
+        Back
+    }
+    
     // The main dialog.
     protected FNode mDialog;
     
@@ -23,6 +37,9 @@
 
     // The background sprite.
     protected string mBackgroundTexture = "DialogBG01.png";
+
+    // The answer given during the current showing of the page.
+    protected Choices mChoice = Choices.None;
     
     /// <summary>
     /// The Constructor.
@@ -33,6 +50,20 @@
     /// Called when the page is closed and completely transitioned/removed.
     /// </summary>
     public event Action HandlePageClosed;
+    
+    /// <summary>
+    /// Called with the user's answer just before HandlePageClosed is raised.
+    /// Like HandlePageClosed, its listeners are cleared once it fires.
+    /// </summary>
+    public event Action<Choices> HandleChoiceMade;
+    
+    /// <summary>
+    /// The answer given during the current showing of the page, or None if the user has not answered yet.
+    /// </summary>
+    public Choices Choice
+    {
+        get { return mChoice; }
+    }
     
     /// <summary>
     /// When we initialize a page we'll do all of our on page creation 
@@ -118,6 +149,9 @@
     {
         base.HandleAddedToStage();
 
+        // A fresh showing of the page waits for a fresh answer.
+        mChoice = Choices.None;
+
         TransitionIn(mDialog);
     }
 
@@ -135,17 +169,8 @@
     /// </param>
     protected void HandleYesButton(FUIButton button, FTouch touch)
     {
-        // Play the sound chosen for unit picker buttons.
-        FApp.SoundManager.PlaySoundSet("UIButton");
-        
-        // Transitionout and then close.
-        TransitionOut(mDialog);
-
-        // Forward to DLL
-        FAdManager.UserRateYes();
-
-        // Close event handler.
-        CallHandlePageClosed();
+        // Record the answer, play the sound, transition out and notify listeners.
+        MakeChoice(Choices.Yes, true);
     }
     
 
@@ -162,17 +187,8 @@
     /// </param>
     protected void HandleNeverButton(FUIButton button, FTouch touch)
     {
-        // Play the sound chosen for unit picker buttons.
-        FApp.SoundManager.PlaySoundSet("UIButton");
-        
-        // Transitionout and then close.
-        TransitionOut(mDialog);
-
-        // Forward to DLL
-        FAdManager.UserRateNever();
-
-        // Close event handler.
-        CallHandlePageClosed();
+        // Record the answer, play the sound, transition out and notify listeners.
+        MakeChoice(Choices.Never, true);
     }
     
 
@@ -189,37 +205,92 @@
     /// </param>
     protected void HandleLaterButton(FUIButton button, FTouch touch)
     {
-        // Play the sound chosen for unit picker buttons.
-        FApp.SoundManager.PlaySoundSet("UIButton");
-        
+        // Record the answer, play the sound, transition out and notify listeners.
+        MakeChoice(Choices.Later, true);
+    }
+
+
+    /// <summary>
+    /// When the player presses the android back button, do stuff here. Return false to cancel the back button situation.
+    /// </summary>
+    public override bool HandleAndroidBackButton()
+    {
+        // Record the dismissal without a sound, transition out and notify listeners.
+        // Back is always consumed here, even if an answer was already given.
+        MakeChoice(Choices.Back, false);
+
+        return true;
+    }
+    
+
+    /// <summary>
+    /// Records the user's answer, closes the dialog and notifies listeners.
+    /// Only the first answer per showing counts, so further taps or back presses
+    /// while the dialog is transitioning out are ignored.
+    /// </summary>
+    /// <param name="choice">
+    /// The answer given by the user.
+    /// <see cref="Choices"/>
+    /// </param>
+    /// <param name="playSound">
+    /// Whether to play the button sound.
+    /// </param>
+    /// <returns>
+    /// True if the answer was accepted, false if an answer had already been given.
+    /// </returns>
+    protected bool MakeChoice(Choices choice, bool playSound)
+    {
+        if (choice == Choices.None || mChoice != Choices.None)
+        {
+            return false;
+        }
+
+        mChoice = choice;
+
+        if (playSound)
+        {
+            // Play the sound chosen for unit picker buttons.
+            FApp.SoundManager.PlaySoundSet("UIButton");
+        }
+
         // Transitionout and then close.
         TransitionOut(mDialog);
 
         // Forward to DLL
-        FAdManager.UserRateDeclined();
-
-        // Close event handler.
+        ForwardChoice(choice);
+
+        // Choice and close event handlers.
+        CallHandleChoiceMade(choice);
         CallHandlePageClosed();
-    }
-
-
-    /// <summary>
-    /// When the player presses the android back button, do stuff here. Return false to cancel the back button situation.
-    /// </summary>
-    public override bool HandleAndroidBackButton()
-    {
-        // Transitionout and then close.
-        TransitionOut(mDialog);
-        
-        // Forward to DLL
-        FAdManager.UserRateDeclined();
-
-        // Close event handler.
-        CallHandlePageClosed();
 
         return true;
     }
-    
+
+
+    /// <summary>
+    /// Forward an answer to the DLL.
+    /// </summary>
+    /// <param name="choice">
+    /// The answer given by the user.
+    /// <see cref="Choices"/>
+    /// </param>
+    protected void ForwardChoice(Choices choice)
+    {
+        switch (choice)
+        {
+            case Choices.Yes:
+                FAdManager.UserRateYes();
+                break;
+            case Choices.Never:
+                FAdManager.UserRateNever();
+                break;
+            case Choices.Later:
+            case Choices.Back:
+                FAdManager.UserRateDeclined();
+                break;
+        }
+    }
+
 
     /// <summary>
     /// A shortcut for the HandlePageClosed event handler.
@@ -232,4 +303,21 @@
             HandlePageClosed = null;
         }
     }
+
+
+    /// <summary>
+    /// A shortcut for the HandleChoiceMade event handler.
+    /// </summary>
+    /// <param name="choice">
+    /// The answer given by the user.
+    /// <see cref="Choices"/>
+    /// </param>
+    protected void CallHandleChoiceMade(Choices choice)
+    {
+        if (HandleChoiceMade != null)
+        {
+            HandleChoiceMade(choice);
+            HandleChoiceMade = null;
+        }
+    }
 }
